Locking a submodel in the step list wipes its expansion history, but the steps already on screen keep their open state. After unlocking and reopening the node, they still show expanded while the history says nothing is. Locking should really close everything below the node.

The list also has no way to open or close all steps of a model in one go. Changing them one at a time sends a notification up the tree for each step. Add both operations, each notifying at most once, plus a way to ask whether every step is open. Opening all must also cover steps whose rows are still waiting for a rebuild. Nested submodels stay as they are when opening, and close when closing.

The expansion state of a submodel node lives in two places. Each live step meta has its own IsCollapsed, and collapsingHistory keeps an ExpandingSet with a nextInfoSet beside it. OnHandleChildCollapsingStateChanged ties the two together: when a step changes, it is added to or taken out of both sets. As long as every change goes through that handler, the history and the live steps agree.

The IsLock setter breaks that agreement. When the node becomes locked and has a history, it calls collapsingHistory.clear() and then sets IsCollapsed to true on the node itself. No step is told anything. The comment above the property admits as much, since it only promises that steps start collapsed the next time they are built. Until then the existing metas carry on with whatever state they had.

Take a node with steps S1, S2 and S3 where S1 and S2 are open. ExpandingSet holds S1 and S2. Under the present lines, locking leaves ExpandingSet empty while S1.IsCollapsed and S2.IsCollapsed are still false. Unlocking changes only the flag, so reopening the node shows S1 and S2 open again. If the node is later built from scratch with that history, the same two steps come up closed. With the new lines, locking sets IsCollapsed to true on all three steps before the history is cleared, so both answers are the same.

The second gap is bulk change. Nothing here opens or closes every step, so a caller has to walk StepMetaList and assign IsCollapsed one by one. Each assignment that really changes a step reaches OnHandleChildCollapsingStateChanged, which raises onChildCollapsingStateChanged every time. Opening three closed steps therefore bubbles three times. The step list subscribes to that delegate on the file's root meta, and it probably refreshes its rows in response, so the intermediate calls are wasted work on a half-changed tree.

I treat these as one problem, because locking is itself a bulk close. CollapseBranch does the raw closing, and RunBulkChange runs it while notifications from below are held back. CollapseAllSteps wraps the two and raises one notification if something changed. The lock setter uses the same pair but ignores the result: if the node was open, setting IsCollapsed right afterwards already tells the parent, and if it was closed, nothing visible has moved.

The alternative for bulk changes would be to detach the handlers, change the steps and attach them again. I reject it because the handler does more than bubble: it also writes the history. Detaching it would mean repeating that bookkeeping in the bulk code. Holding back only the notification leaves the handler doing its job for every step, so ExpandingSet and nextInfoSet are filled in exactly the way a single click fills them. Both child handlers now end in NotifyChildCollapsingStateChanged, which either raises the delegate or notes that a bulk change did something.

Closing has to go deeper than the steps. The history is nested, since nextInfoSet stores each open step's own history, and clearing the outer one forgets submodels opened inside those steps. If I closed only the steps, an inner submodel would reappear open as soon as its step was opened again. CollapseBranch therefore visits the entries of m_partToItemMap that are submodel metas, recurses into each one and closes it. The step meta enters its parts in that map, and the step list already walks the same map in its own collapse routine, so it is the natural route to them. Inner nodes may bubble several times while this runs, but those calls climb to the node that started the work and stop there.

The final clear() in CollapseBranch is not redundant. The handler has already removed every live step that was open, but the history can still name a step that has no meta at the moment. Clearing it means such a step also comes back closed if it returns to the model, which is what locking gives today. The null check there is for a meta created without any history.

Opening is deliberately shallower. ExpandAllSteps opens the steps of this model and leaves nested submodels as they are. New nodes start locked and collapsed, and opening every inner model as well could unfold a very large tree that nobody asked for. Neither operation touches the node's own IsCollapsed, so a caller decides separately whether the node itself is open.

Pending rebuilds need care. Step changes in the model only set IsNeedApplyChanges and bubble up, so for a while Model.Steps can contain a step with no meta yet. Walking StepMetaList would miss it, and it would arrive closed just after the user asked for everything to be open. I considered running ApplyChanges first, but that clears the flag, and the step list may well rely on the flag to rebuild its rows. So ExpandAllSteps walks Model.Steps instead and, for a step without a meta, records it in the history with an empty history of its own. AddStep already restores from there, so the step is built open.

For example, suppose S1 is closed and built, and S4 has just been inserted without a meta. The call sets S1.IsCollapsed to false, which the handler records, and puts S4 into both sets directly. One notification goes out, for S1. If S4 were the only step to change, none would go out, which is fine because the pending rebuild has to redraw that part anyway. Conversely, a step already removed from the model but still holding a meta is not visited, so opening all does not write it into the history.

IsEveryStepExpanded reads the history rather than the metas, so it answers correctly for steps still waiting for a rebuild. That is only sound now that locking keeps the live steps in line with it. It returns false for a model with no steps, so a control that switches between opening and closing offers to open, which then does nothing. A part without a model gets the same answer.

RunBulkChange resets its flag in a finally block. If a subscriber throws halfway through, the exception still reaches the caller, but the node is not left permanently silent. Nodes whose rows are hidden will now have IsNeedUpdateState set when they are closed; the IsLock setter already sets that flag without looking at whether a row exists, so I expect no new situation there, though it still deserves a check against the list's update loop.

Tests should pin down four things. Locking a node with open steps and an open inner submodel leaves every one of them closed and ExpandingSet empty. Opening three closed steps raises onChildCollapsingStateChanged once, and repeating the call raises it zero times. Closing everything also raises it once and leaves the node's own IsCollapsed alone. Finally, a step inserted before ExpandAllSteps but built by a later ApplyChanges comes up open, with IsEveryStepExpanded true both before and after that rebuild.

@@ -6,6 +6,8 @@
  * steps are expanded, with each one's own history, so that expansion survives a rebuild. Part and
  * model events only set IsNeedUpdateState or IsNeedApplyChanges. Later, UpdateState redraws the
  * bound row through UpdateAll, and ApplyChanges rebuilds the step list to match the model.
+ * ExpandAllSteps and CollapseAllSteps change many steps at once and bubble up at most one time;
+ * locking closes the whole branch in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     
     /// <summary>
     /// ExpandingSet holds the steps shown expanded, and nextInfoSet maps each of them to that
-    /// step's own history. The two are updated together by OnHandleChildCollapsingStateChanged and
+    /// step's own history. The two are updated together by OnHandleChildCollapsingStateChanged,
+    /// filled by ExpandAllSteps for steps that have no meta yet, emptied by CollapseBranch and
     /// read by AddStep.
     /// </summary>
     public CollapsingInfoSet collapsingHistory;
@@ -32,6 +35,11 @@
 
     bool m_IsLock = true;
     bool m_isCollaped = true;
+
+    // While a bulk change runs, notifications from below are held back and only noted in
+    // m_isChangedInBulk.
+    bool m_isBulkChange = false;
+    bool m_isChangedInBulk = false;
     
     public StepList_SubModelItemMeta()
     {
@@ -98,6 +106,31 @@
     }
 
     /// <summary>
+    /// True when the model has steps and all of them are expanded. It reads the history, so a step
+    /// that still waits for ApplyChanges to build its meta is counted too.
+    /// </summary>
+    public bool IsEveryStepExpanded
+    {
+        get
+        {
+            if (Model == null || Model.Steps.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (LDrawStep step in Model.Steps)
+            {
+                if (!collapsingHistory.ExpandingSet.Contains(step))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// A part's model wins over the stored one, and m_Model is read only when Part is null.
     /// </summary>
     public LDrawModel Model
@@ -174,8 +207,9 @@
     }
 
     /// <summary>
-    /// Locking clears the expansion history and collapses the node, so its steps start collapsed
-    /// the next time they are built. Unlocking changes only the flag.
+    /// Locking collapses the node and everything below it and clears the expansion history, so its
+    /// steps are collapsed both now and the next time they are built. Unlocking changes only the
+    /// flag.
     /// </summary>
     public bool IsLock
     {
@@ -192,7 +226,9 @@
 
             if (m_IsLock && collapsingHistory != null)
             {
-                collapsingHistory.clear();
+                // The result is not needed: if the node was open, IsCollapsed notifies the parent,
+                // and if it was closed, nothing visible has changed.
+                RunBulkChange(CollapseBranch);
                 IsCollapsed = true;
             }
         }
@@ -243,17 +279,14 @@
 
     void OnHandleChildCollapsingStateChangedWOParam()
     {
-        if (onChildCollapsingStateChanged != null)
-        {
-            onChildCollapsingStateChanged();
-        }
+        NotifyChildCollapsingStateChanged();
     }
 
     /// <summary>
     /// Records a child step's change in the history. Collapsing removes the step from both sets,
     /// and expanding adds it and stores the step's own history, so nested expansion is restored
     /// when AddStep meets that step again. The change then bubbles up through
-    /// onChildCollapsingStateChanged.
+    /// NotifyChildCollapsingStateChanged.
     /// </summary>
     void OnHandleChildCollapsingStateChanged(StepList_StepItemMeta stepItemMeta)
     {
@@ -264,14 +297,56 @@
         }
         else
         {
-            collapsingHistory.ExpandingSet.Add(stepItemMeta.Step);
-            collapsingHistory.nextInfoSet[stepItemMeta.Step] = stepItemMeta.collapsingHistory;
+            RecordExpandedStep(stepItemMeta.Step, stepItemMeta.collapsingHistory);
+        }
+
+        NotifyChildCollapsingStateChanged();
+    }
+
+    void RecordExpandedStep(LDrawStep step, CollapsingInfoSet stepHistory)
+    {
+        collapsingHistory.ExpandingSet.Add(step);
+        collapsingHistory.nextInfoSet[step] = stepHistory;
+    }
+
+    /// <summary>
+    /// Bubbles a change below this node up to the parent. During a bulk change it only notes that
+    /// something changed, and whoever started the bulk change decides whether to notify.
+    /// </summary>
+    void NotifyChildCollapsingStateChanged()
+    {
+        if (m_isBulkChange)
+        {
+            m_isChangedInBulk = true;
+            return;
         }
 
         if (onChildCollapsingStateChanged != null)
         {
             onChildCollapsingStateChanged();
         }
+    }
+
+    /// <summary>
+    /// Runs a change that touches many children while holding back their notifications. The history
+    /// is still written for each child. Returns true if any child reported a change.
+    /// </summary>
+    bool RunBulkChange(VoidDelegate change)
+    {
+        m_isBulkChange = true;
+        m_isChangedInBulk = false;
+
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Reset even after an exception, or this node would stay silent from then on.
+            m_isBulkChange = false;
+        }
+
+        return m_isChangedInBulk;
     }
 
     /// <summary>
@@ -379,6 +454,81 @@
     }
 
     /// <summary>
+    /// Expands every step of the model and bubbles up once if a step changed. The node's own
+    /// collapse state and the submodels inside the steps are left as they are.
+    /// </summary>
+    public void ExpandAllSteps()
+    {
+        if (Model == null)
+        {
+            return;
+        }
+
+        bool isChanged = RunBulkChange(delegate
+        {
+            foreach (LDrawStep step in Model.Steps)
+            {
+                StepList_StepItemMeta stepItemMeta;
+                if (m_stepToStepItemMap.TryGetValue(step, out stepItemMeta))
+                {
+                    stepItemMeta.IsCollapsed = false;
+                }
+                else if (!collapsingHistory.ExpandingSet.Contains(step))
+                {
+                    // The step waits for ApplyChanges; AddStep will find it here and build it
+                    // expanded.
+                    RecordExpandedStep(step, new CollapsingInfoSet());
+                }
+            }
+        });
+
+        if (isChanged)
+        {
+            NotifyChildCollapsingStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Collapses every step and every submodel below this node and bubbles up once if anything
+    /// changed. The node's own collapse state is left as it is.
+    /// </summary>
+    public void CollapseAllSteps()
+    {
+        if (RunBulkChange(CollapseBranch))
+        {
+            NotifyChildCollapsingStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Collapses everything below this node, innermost submodels first, and empties the history.
+    /// It is meant to run inside RunBulkChange of the node where the change starts.
+    /// </summary>
+    void CollapseBranch()
+    {
+        foreach (StepList_PartItemMeta partItemMeta in m_partToItemMap.Values)
+        {
+            StepList_SubModelItemMeta subModelItemMeta = partItemMeta as StepList_SubModelItemMeta;
+            if (subModelItemMeta != null)
+            {
+                subModelItemMeta.CollapseBranch();
+                subModelItemMeta.IsCollapsed = true;
+            }
+        }
+
+        foreach (StepList_StepItemMeta stepItemMeta in m_stepMetaList)
+        {
+            stepItemMeta.IsCollapsed = true;
+        }
+
+        // The history may still name steps that have no meta at the moment.
+        if (collapsingHistory != null)
+        {
+            collapsingHistory.clear();
+        }
+    }
+
+    /// <summary>
     /// The flag is cleared only once the row reports that it has redrawn; a row that has not
     /// started returns false, and the meta stays flagged. A root meta with no part has no row and
     /// clears the flag at once.
